The wormhole stage's placement rules are spread across four separate if-blocks in isSegmentAllowedHere. Each one compares against bare layout numbers and repeats the same upward scan. The duplicate layouts (31 building 9, 32 building 13) are expressed only as fall-through case labels. Anyone adding or reviewing a layout has to hunt through the switch and the rule method to learn which layouts are kept out of the tail, which need others above them, and which are aliases.

These rules should be readable in one place and easy to extend. Every accept or reject decision and every built segment must stay exactly as it is today.

Today isSegmentAllowedHere is a chain of special cases. The first check rejects a fixed set of layouts, 7, 8, 10, 14, 16, 19 and 22, when segmentIndex is at or beyond segmentArray.Length - 2. That set is written as seven equality tests joined with ||. Layout 15 then gets its own loop, which needs both a 2 and a 17 somewhere above segmentIndex. Layout 8 gets another loop looking for a 7. Layouts 24 and 30 get a third loop looking for a 23. Every other value falls through to true. The three loops have the same shape: walk from the top slot down to just above segmentIndex and look for a particular byte.

The same knowledge is scattered in a second way inside makeSegment. Layout 31 exists only as a fall-through label under case 9, and 32 only as one under case 13. The only record of that is a comment squeezed between the labels. The class gives no single answer to "what does layout N depend on, and what does it alias". That answer decides whether a newly added layout can ever be placed, so it matters each time the catalogue grows.

I want the rules as data. A byte array will list the layouts barred from the tail, next to a constant for how many tail slots are barred. That constant is the 2 that is currently folded into the Length - 2 expression. A jagged byte array indexed by layout will hold each layout's prerequisites: every entry must appear at a higher slot, and null means no prerequisite. A one-byte-per-layout alias table will map each index to the layout it actually builds, with 31 mapped to 9 and 32 to 13. isSegmentAllowedHere then becomes generic. It runs the tail check against the barred list, looks up the proposed layout's prerequisites, and requires each one to be found above segmentIndex using a single shared helper.

One alternative the code itself suggests is to keep the if-chain and only pull the duplicated scan into a helper. That removes the repetition but still leaves the rules as four code paths keyed by magic numbers. The next person would still have to read control flow to learn a dependency. Another alternative is a single table of per-layout descriptor objects holding the rule and the build action together. That would mean rewriting the whole switch into thirty-three delegates, which is far more upheaval than the goal needs and would make the object-placement code harder to scan. Plain byte tables fit the method's signature, which already speaks in bytes, and they keep makeSegment's switch intact.

The behaviour has to be identical, so I check each rule against the old code. The tail check still runs first and still uses the same comparison, segmentIndex >= segmentArray.Length - BARRED_TAIL_SLOTS with the constant at 2. Array.IndexOf over the barred list is true for exactly the seven values in the old || chain. For layout 15, the old loop sets isAfter2 on a 2 and isAfter17 on a 17 via else-if. Since a slot cannot hold both values, the else-if changes nothing, and the old result is simply "2 above and 17 above". Requiring both entries of { 2, 17 } gives the same result. Layout 8 requiring { 7 } matches its loop. Layouts 24 and 30 each requiring { 23 } match theirs. All of these use the same bounds, from Length - 1 down to but not including segmentIndex.

Some examples with a 33-slot array. Proposing 8 at segmentIndex 31 is rejected by the tail check under both the old and new code, whether or not a 7 sits at slot 32, because that check runs before the prerequisite lookup. Proposing 15 at segmentIndex 10, with a 2 at slot 20 and no 17 above, returns false in the old code through the !isAfter2 / isAfter17 pair. In the new code the 2 is found, the search for 17 fails and the method returns false. Proposing 24 at segmentIndex 32 leaves no slot above, so the loop never runs and the result is false both before and after. Proposing 10 at slot 30 returns true in both, since 30 is below 31.

Values the old method never named must still pass. proposedSegment is a byte, so it can be up to 255, while the prerequisite table has only 33 rows. I guard with proposedSegment >= layoutPrerequisites.Length before indexing and return true in that case, which is what the old final return gave. Rows left null in the table also return true. Because the tail check looks only at the barred list, any value outside that list, including large ones, reaches the prerequisite lookup exactly as before.

For aliases, makeSegment now resolves the index before the switch. When segmentIndex is between 0 and LAYOUT_COUNT - 1, it is replaced by layoutAliases[segmentIndex], which is the identity except at 31 and 32. The case 31 and case 32 labels go away. Case 9 and case 13 now build those layouts when reached through the alias. An index outside 0 to 32 skips the lookup, reaches the switch unchanged, matches no label and adds nothing, which is the documented behaviour today. A negative index also skips the lookup, so there is no out-of-range read.

The alias only affects which objects are built. The prerequisite and tail rules still compare raw values stored in segmentArray, and that is correct. No rule names 9, 13, 31 or 32, so nobody currently distinguishes an alias from its target. I leave it that way on purpose. Resolving aliases inside the rule scan would be a behaviour change, not a reorganisation.

getAvailableSegmentsCount returns the new LAYOUT_COUNT constant, which is 33, so the base class sees the same number. I leave getSegmentsToGenerate returning its own 33, because it is a separate concept that merely happens to match, and its doc comment about 9/31 and 13/32 building identical content remains true. The tables are built by small static builder methods. This keeps LAYOUT_COUNT as the single source for their sizes, and a table can never be shorter than the largest layout index the switch handles.

Several comments become false and need fixing. The summary of getAvailableSegmentsCount says the switch has labels 0 through 32. That is no longer literally true, because 31 and 32 now arrive through the alias table. The class summary says the class works only from its arguments and the random generator, but the overrides now also read static tables. These hold no per-instance state, so the "no state" idea stays true once it is phrased carefully. The comments inside isSegmentAllowedHere that walk through slots 31 and 32 and the 15 scan are rewritten to describe the generic checks. The inline "Must be following" notes move next to the table rows they describe.

Array.IndexOf lives in System, which the file does not import yet, so a using System line is needed. Nothing it brings in clashes with Point, Color or Vector2 from the XNA namespace. The helper that scans above segmentIndex takes the array by value rather than by ref. The method already never writes through its ref parameter, and the helper only reads.

A test should compare the old and new isSegmentAllowedHere exhaustively. It should cover every byte value 0 to 255, every segmentIndex of a 33-slot array, and a set of random arrays, plus hand-built arrays with a lone 2, a lone 17, both, a 7 only in the tail, and a 23 only at segmentIndex itself, which must not count. A second test should call makeSegment with 31 and 9, and with 32 and 13, and check that each pair adds the same object types in the same order. It should also check that 33 and -1 add nothing.

@@ -8,6 +8,7 @@
  * some layouts out of the array's last two slots, and they make layouts 8, 15, 24 and 30 depend on
  * other layouts appearing at higher slots.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SpaceTennis.FieldOfView;
 using SpaceTennis.LevelObjects;
@@ -16,16 +17,63 @@
 
 namespace SpaceTennis.LevelGeneration {
 	/// <summary>
-	/// Holds no state of its own; each override either returns a constant or works only from its
-	/// arguments and the shared random generator.
+	/// Holds no per-instance state; each override either returns a constant or works from its
+	/// arguments, the shared random generator and the read-only layout tables declared below.
 	/// </summary>
 	class WormholeLevel : LevelGenerator {
 
 		/// <summary>
-		/// The switch in makeSegment has labels 0 through 32, which is 33 values; an index outside
-		/// those labels adds nothing to the segment.
-		/// </summary>
-		protected override int getAvailableSegmentsCount() { return 33; }
+		/// Number of layout indices makeSegment understands, 0 through 32; every table below is
+		/// sized from it.
+		/// </summary>
+		private const int LAYOUT_COUNT = 33;
+
+		/// <summary>
+		/// How many slots at the end of the segment array are closed to the layouts listed in
+		/// layoutsBarredFromLastSlots.
+		/// </summary>
+		private const int BARRED_TAIL_SLOTS = 2;
+
+		/// <summary>
+		/// Layouts that may not be placed in the last BARRED_TAIL_SLOTS slots of the array. This
+		/// check runs before any prerequisite check.
+		/// </summary>
+		private static readonly byte[] layoutsBarredFromLastSlots = { 7, 8, 10, 14, 16, 19, 22 };
+
+		/// <summary>
+		/// For each layout index, the layouts that must all appear at slots above the proposed one
+		/// before it is allowed; a null row means the layout has no prerequisite.
+		/// </summary>
+		private static readonly byte[][] layoutPrerequisites = buildPrerequisites();
+
+		/// <summary>
+		/// For each layout index, the layout that makeSegment actually builds; every index maps to
+		/// itself except 31, which builds 9, and 32, which builds 13.
+		/// </summary>
+		private static readonly byte[] layoutAliases = buildAliases();
+
+		private static byte[][] buildPrerequisites() {
+			byte[][] prerequisites = new byte[LAYOUT_COUNT][];
+			prerequisites[8] = new byte[] { 7 };		//Must be following 7
+			prerequisites[15] = new byte[] { 2, 17 };	//Must be following segments 2 and 17
+			prerequisites[24] = new byte[] { 23 };		//Must be following segment 23
+			prerequisites[30] = new byte[] { 23 };		//Must be following segment 23
+			return prerequisites;
+		}
+
+		private static byte[] buildAliases() {
+			byte[] aliases = new byte[LAYOUT_COUNT];
+			for (int i = 0; i < LAYOUT_COUNT; i++) { aliases[i] = (byte)i; }
+			aliases[31] = 9;
+			aliases[32] = 13;
+			return aliases;
+		}
+
+		/// <summary>
+		/// makeSegment handles indices 0 through 32, which is 33 values, with 31 and 32 mapped
+		/// onto layouts 9 and 13; an index outside that range adds nothing to the segment.
+		/// </summary>
+		protected override int getAvailableSegmentsCount() { return LAYOUT_COUNT; }
 		/// <summary>
 		/// Equal to the available count, though layouts 9 and 31 build identical content, as do 13
 		/// and 32.
@@ -52,7 +100,12 @@
 			// that don't assign it never read it.
 			int randomStart = 0;
 
-			switch (segmentIndex) {
+			// Alias indices are resolved first, so 31 builds layout 9 and 32 builds layout 13;
+			// anything outside 0 to 32 passes through untouched and matches no label.
+			int layout = segmentIndex;
+			if (segmentIndex >= 0 && segmentIndex < LAYOUT_COUNT) { layout = layoutAliases[segmentIndex]; }
+
+			switch (layout) {
 				case 0:
 					segment.addObjectToSegment(new RotaryPhoneLine());
 					// Three signals at x 60, 185 and 310, from 60 + 125 * i.
@@ -174,9 +227,8 @@
 					segment.addObjectToSegment(new HealthDot(new Point(430, 100)));
 					break;
 				case 9:
-				// Index 31 shares this layout with 9; the two spike walls at x 450 and -20 carry
-				// opposite flags.
-				case 31:
+					// Index 31 is mapped onto this layout before the switch; the two spike walls at
+					// x 450 and -20 carry opposite flags.
 					segment.addObjectToSegment(new WallSpikes(new Point(450, 100), 18, false));
 					segment.addObjectToSegment(new WallSpikes(new Point(-20, 100), 18, true));
 					segment.addObjectToSegment(new TrailBall(new Point(160, 480), 30, 0, 0.075f, 70));
@@ -215,8 +267,7 @@
 					segment.addObjectToSegment(new HealthDot(new Point(450, 130)));
 					break;
 				case 13:
-				// Index 32 reuses layout 13.
-				case 32:
+					// Index 32 is mapped onto this layout before the switch.
 					segment.addObjectToSegment(new WallSpikes(new Point(460, 100), 18, false));
 					segment.addObjectToSegment(new WallSpikes(new Point(-30, 100), 18, true));
 					// Next(4) picks an underlying value from 0 to 3 and casts it to SkullType, so
@@ -395,45 +446,32 @@
 		/// never writing through the ref, and looks only at slots above segmentIndex.
 		/// </summary>
 		protected override bool isSegmentAllowedHere(ref byte[] segmentArray, int segmentIndex, byte proposedSegment) {
-			// For a 33-slot array, slots 31 and 32 reject layouts 7, 8, 10, 14, 16, 19 and 22,
-			// while slot 30 accepts them since 30 < 31; this check runs first, so 8 is refused
-			// there even when 7 is present.
-			if (segmentIndex >= segmentArray.Length - 2 && (proposedSegment == 7 || proposedSegment == 8 || proposedSegment == 10 || proposedSegment == 14 || proposedSegment == 16 || proposedSegment == 19 || proposedSegment == 22)) { return false; }
-
-			// Scans every slot above segmentIndex and needs both 2 and 17 there; with segmentIndex
-			// 10, a 2 at slot 20 and no 17 anywhere above, the result is false.
-			if (proposedSegment == 15) {	//Must be following segments 2 and 17
-				bool isAfter2 = false;
-				bool isAfter17 = false;
-				for (int i = segmentArray.Length - 1; i > segmentIndex; i--) {
-					if (segmentArray[i] == 2) { isAfter2 = true; }
-					else if (segmentArray[i] == 17) { isAfter17 = true; }
-				}
-				if (!isAfter2) { return false; }
-				return isAfter17;
+			// For a 33-slot array, slots 31 and 32 reject every layout in
+			// layoutsBarredFromLastSlots, while slot 30 accepts them since 30 < 31; this check
+			// runs first, so 8 is refused there even when 7 is present.
+			if (segmentIndex >= segmentArray.Length - BARRED_TAIL_SLOTS && Array.IndexOf(layoutsBarredFromLastSlots, proposedSegment) >= 0) { return false; }
+
+			// Layouts beyond the table or without a row have no prerequisite and are accepted.
+			if (proposedSegment >= layoutPrerequisites.Length || layoutPrerequisites[proposedSegment] == null) { return true; }
+
+			// Every prerequisite must be found above segmentIndex; at the array's last slot no
+			// slot lies above, so any layout with a prerequisite is rejected there.
+			foreach (byte required in layoutPrerequisites[proposedSegment]) {
+				if (!isLayoutAbove(segmentArray, segmentIndex, required)) { return false; }
 			}
-
-			// Returns true at the first 7 found above segmentIndex; if none is found, 8 is
-			// rejected.
-			if (proposedSegment == 8) {	//Must be following 7
-				for (int i = segmentArray.Length - 1; i > segmentIndex; i--) {
-					if (segmentArray[i] == 7) { return true; }
-				}
-				return false;
-			}
-
-			// Same scan as for 8, looking for 23; at the array's last slot no slot lies above, so
-			// the loop never runs and the result is false, as it is for 15.
-			if (proposedSegment == 24 || proposedSegment == 30) {	//Must be following segment 23
-				for (int i = segmentArray.Length - 1; i > segmentIndex; i--) {
-					if (segmentArray[i] == 23) { return true; }
-				}
-				return false;
-			}
-
-			// Any layout not named above is accepted at every slot.
 			return true;
 		}
 
+		/// <summary>
+		/// Reports whether layout occupies any slot of segmentArray above segmentIndex, scanning
+		/// from the last slot down to just above segmentIndex.
+		/// </summary>
+		private static bool isLayoutAbove(byte[] segmentArray, int segmentIndex, byte layout) {
+			for (int i = segmentArray.Length - 1; i > segmentIndex; i--) {
+				if (segmentArray[i] == layout) { return true; }
+			}
+			return false;
+		}
+
 	}
 }
